The tests in ObjectsBTests read `list` output in two clumsy ways. They push a "--" marker into the shared `lines` output and slice each entry apart with substring arithmetic. Other checks compare whole hand-formatted lines such as "SnowRamp (6.00, -7.00, 0.00) layer 13" against everything printed so far. Both are brittle. A "-0.00" or a stray earlier listing can change the outcome, and a missing object fails with a bare index error. I want each listed line read once into its name, position and layer. The checks should then compare those values against the most recent listing only.

Today `List` appends a "--" line to `lines` and then runs `list`. `Listed` finds the last "--" with `LastIndexOf` and takes everything after it. It keeps the lines that start with the name followed by " (". It then cuts out the text between that prefix and the last ')' with `Substring`, whose length is computed as `LastIndexOf(')') - name.Length - 2`. That text is split on ", " and parsed into a `Vector3`. It works, but it is a sentinel in shared output plus offset arithmetic that a reader has to re-derive every time.

The platform test does something different again. It never parses the listing. It asserts that `lines` contains the exact string "_compositeCollision (0.00, 0.00, 0.00) layer 13" and does not contain "Platform (2.00, -3.00, 0.00) layer 13". Later, after `Open(11)`, it asserts that `lines` contains "SnowRamp (6.00, -7.00, 0.00) layer 13". These string checks depend on the exact two-decimal formatting and on the sign of zero. They also search all of `lines`, not the listing just taken.

Take the negative check as an example. If the platform were printed as "Platform (2.00, -3.00, -0.00) layer 13", the string would differ from the expected one. `DoesNotContain` would then pass even though the platform sits exactly where it must not. That is a check which can go quiet for a formatting reason. The positive checks have the opposite weakness. A matching line from an earlier `list` call in the same test would satisfy them, although they are meant to describe the current level.

I want one reading of a `list` line that both kinds of check share. A single regular expression captures the name, the three coordinates and an optional trailing " layer N". Each line of the last listing becomes a small nested `Entry` with `name`, `pos` and `layer`, and `layer` is -1 when the line has none. `Listed` keeps its signature and still returns the position, so every existing call site stays as it is. The exact-line checks become value checks through a helper that asks whether the last listing holds a given name at a given position on a given layer.

For the pattern, the name group is greedy and runs up to " (". The coordinate groups exclude spaces and parentheses but allow commas inside a number. Greediness means the match settles on the last " (" that is followed by a coordinate triple. That mirrors the old `LastIndexOf(')')`, and it copes with names like "SteamVent(Clone)", which has no space before its own parenthesis. Allowing commas inside a number keeps the same tolerance as the old `Split(", ")`. A culture that writes "0,00" still splits on the comma-and-space separators, because the groups exclude spaces. Parsing stays with plain `float.Parse`, as before, so culture handling does not change.

Here is one line run through both versions: "SteamVent(Clone) (7.50, -4.50, 0.00) layer 13". The old code takes the substring from index 18, which is the name length 16 plus 2. It ends just before the final ')', giving "7.50, -4.50, 0.00" and then (7.5, -4.5, 0). The new pattern gives name "SteamVent(Clone)", coordinates "7.50", "-4.50" and "0.00", and layer "13". `Listed("SteamVent(Clone)", 1)` therefore still yields the same vector.

The same example through the new negative check: "Platform (2.00, -3.00, -0.00) layer 13" parses to (2, -3, -0) on layer 13. Unity's `Vector3 ==` treats -0 and 0 as equal, so `ListedAt("Platform", new Vector3(2f, -3f, 0f), 13)` is true and `Assert.False` fails as it should. The check is stricter than the string comparison, never looser.

I drop the "--" sentinel in favour of remembering where the listing starts: `List` stores `lines.Count` in `listStart` before running `list`. The marker existed only so `Listed` could find that spot again. Keeping an index avoids polluting the captured output and avoids confusion with any other line that happens to be "--". One edge case needs care. If `lines` were cleared between `List` and a lookup, perhaps by opening a level, a stale index would make `GetRange` throw. The old `LastIndexOf` would simply have returned -1 and read everything. I clamp the start to `lines.Count` so that case degrades the same way instead of throwing.

For the positive checks I use `Exists` over the parsed entries rather than "the first entry of that name". That keeps the old any-line-matches meaning. If a level held two SnowRamps, the old `Contains` passed when either matched, and the new check does too. For `_compositeCollision` at the origin on layer 13 I do the same. This also requires the layer to be present: a line without " layer" gets -1 and cannot pass as 13, exactly as the old full-string match could not.

The scope narrows from all of `lines` to the last listing. In the platform test each of these checks sits right after a fresh `List()`: after `Open(10)` for the composite collision and platform, and after `Open(11)` for the snow ramp. The last listing is exactly what they describe. A SnowRamp line left over from some other listing can no longer satisfy the check, which is the sharpening I want.

`Listed` also gains a clearer failure. Today, asking for the second Basketball when the listing shows one throws an `ArgumentOutOfRangeException` from `found[nth]`, which says nothing about the level. The new lookup asserts first that enough entries of that name exist. Its message gives the name, how many were found and which one was wanted, so a missing object reads as a test failure rather than a crash in a helper.

I considered keeping the string assertions and only building the expected strings from a formatter. That would still fail silently on "-0.00" and still search stale output. I also considered tuples instead of a nested class. A small class with public fields matches how the file's other types expose `on`, `vent` and `dead`, and it needs nothing new from the language. The only new import is `System.Text.RegularExpressions`.

Nothing outside the helpers and the three rewritten checks changes. `Fire`, `Find<T>` and the other tests keep their calls. `Listed` keeps its name, parameters and default, and `List` still runs the same `list` command. The assertions a reader should see pinned down are these: the composite collision is listed at the origin on layer 13, no Platform is listed at (2, -3, 0) on layer 13, and the SnowRamp is listed at (6, -7, 0) on layer 13, each against the latest listing.

@@ -1,12 +1,26 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class ObjectsBTests : EngineTest
 {
+	// One line of `list`: the name, the position and, if given, the layer.
+	static readonly Regex listedLine = new Regex(@"^(?<name>.+) \((?<x>[^ ()]+), (?<y>[^ ()]+), (?<z>[^ ()]+)\)(?: layer (?<layer>\d+))?");
+
+	class Entry
+	{
+		public string name;
+		public Vector3 pos;
+		public int layer;
+	}
+
+	// Where the output of the last `list` starts in lines.
+	int listStart;
+
 	void List()
 	{
-		lines.Add("--");
+		listStart = lines.Count;
 		Run("list");
 	}
 
@@ -15,13 +29,38 @@
 		Run("down " + x + " " + y, "wait 0.1", "up", "wait 1");
 	}
 
+	// Each object in the last `list`, with its position and layer (-1 when the line gives none).
+	List<Entry> Listing()
+	{
+		int start = Mathf.Min(listStart, lines.Count);
+		List<Entry> entries = new List<Entry>();
+		foreach (string line in lines.GetRange(start, lines.Count - start))
+		{
+			Match m = listedLine.Match(line);
+			if (!m.Success)
+				continue;
+			entries.Add(new Entry
+			{
+				name = m.Groups["name"].Value,
+				pos = new Vector3(float.Parse(m.Groups["x"].Value), float.Parse(m.Groups["y"].Value), float.Parse(m.Groups["z"].Value)),
+				layer = m.Groups["layer"].Success ? int.Parse(m.Groups["layer"].Value) : -1
+			});
+		}
+		return entries;
+	}
+
 	// Position of the named object in the last `list`.
 	Vector3 Listed(string name, int nth = 0)
 	{
-		int start = lines.LastIndexOf("--");
-		List<string> found = lines.GetRange(start + 1, lines.Count - start - 1).FindAll(l => l.StartsWith(name + " ("));
-		string[] p = found[nth].Substring(name.Length + 2, found[nth].LastIndexOf(')') - name.Length - 2).Split(", ");
-		return new Vector3(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2]));
+		List<Entry> found = Listing().FindAll(e => e.name == name);
+		Assert.True(nth < found.Count, "the last list holds " + found.Count + " " + name + ", not " + (nth + 1));
+		return found[nth].pos;
+	}
+
+	// Whether the last `list` shows the named object at the position on the layer.
+	bool ListedAt(string name, Vector3 pos, int layer)
+	{
+		return Listing().Exists(e => e.name == name && e.pos == pos && e.layer == layer);
 	}
 
 	static T Find<T>(int id) where T : LevelSaveable
@@ -69,8 +108,8 @@
 		Open(10);
 		List();
 		Vector3 platform = Listed("MovingPlatform"), ball = Listed("Basketball");
-		Assert.Contains("_compositeCollision (0.00, 0.00, 0.00) layer 13", lines);
-		Assert.DoesNotContain("Platform (2.00, -3.00, 0.00) layer 13", lines);
+		Assert.True(ListedAt("_compositeCollision", Vector3.zero, 13));
+		Assert.False(ListedAt("Platform", new Vector3(2f, -3f, 0f), 13));
 		Run("wait 1");
 		List();
 		Assert.Equal(2f, Listed("MovingPlatform").x - platform.x, 1);
@@ -80,7 +119,7 @@
 		List();
 		Assert.InRange(Listed("Basketball").y, -4.2f, -3.8f);
 		Assert.Equal(new Vector3(0f, 1f, 0f), Listed("Rail(Clone)", 2));
-		Assert.Contains("SnowRamp (6.00, -7.00, 0.00) layer 13", lines);
+		Assert.True(ListedAt("SnowRamp", new Vector3(6f, -7f, 0f), 13));
 
 		Open(12);
 		Fire(4, -1);
